Scan timing can only be given as a raw count of 0.625 ms units, so anyone thinking in milliseconds has to do the conversion and range check by hand. Offer a way to turn milliseconds into a valid timing value, rejecting times the scanner cannot represent.

SetTiming takes scanInterval and scanWindow as ushort counts, and its comment gives the rule: Time = Value * 0.625 ms, allowed 0x04...0xFFFF. Nothing in the signature hints at the unit. A caller who wants 100 ms and passes 100 compiles cleanly and asks for 62.5 ms; the right value is 160. A hand-written cast has its own traps: 11.2 ms is 17.92 units, which truncates to 17 although 18 is closer, and a long time can wrap when forced into a ushort.

I want a small public conversion, ToTimingUnits, next to the binding it serves. The alternative is a second SetTiming that accepts milliseconds, but two versions differing only in numeric type would make the unit depend on the argument's type, which is the very confusion I want to remove. A plain conversion also suits BGM210Device, which forwards its own scan_interval and scan_window to SetTiming: its callers can probably convert first and pass the result through, with no change there. The native binding keeps its signature and entry point, so existing calls behave as they do today.

The range check works on the milliseconds, before rounding. The limits are 0x04 * 0.625 = 2.5 ms and 0xFFFF * 0.625 = 40959.375 ms, both inclusive. Checking first means 2.2 ms is refused rather than quietly rounded up to 4 units, and anything accepted fits a ushort. I write the condition as a negated in-range test so that NaN is refused too. Out-of-range input throws ArgumentOutOfRangeException, since a ushort result has no room for a status; that needs the System namespace imported. Rounding to the nearest unit never reverses the order of two times, so a window no longer than the interval stays that way, though two close times may become equal.

Tests should pin 10 ms to 16, 100 ms to 160, 11.2 ms to 18, both limits to 4 and 65535, and the exception for 0, 2.2, 40960 and NaN. None of them needs the native library to be loaded, because the conversion is pure managed arithmetic. The scanWindow comment should point to the conversion, since that is where a reader meets the formula.

@@ -1,4 +1,5 @@
 using DalviLin.Common;
+using System;
 using System.Runtime.InteropServices;
 namespace DalviLin.Scanner
 {
@@ -26,10 +27,27 @@
             * @param[in] scanWindow Scanning window. Scanning window is defined as "duration of the scan on the primary
             * advertising physical channel". Allowed values: 0x04...0xFFFF. Time = Value * 0.625 ms. Default value:0x10 (10
             * ms). Do not use value 0 as it will cause an error.
+            * Use ToTimingUnits to get either value from a time in milliseconds.
             * @return SL_STATUS_OK on success
             */
         [DllImport("Lib/BradeFenBleSDK.dll", EntryPoint = "sl_bt_scanner_set_timing", CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode SetTiming(PHYType phys, ushort scanInterval, ushort scanWindow);
+
+        /**
+            * @brief Converts a time in milliseconds to the 0.625 ms units used by SetTiming.
+            * @param[in] milliseconds Time from 2.5 ms to 40959.375 ms. It is rounded to the nearest unit.
+            * @return Value for scanInterval or scanWindow, 0x04...0xFFFF
+            */
+        public static ushort ToTimingUnits(double milliseconds)
+        {
+            const double unitMs = 0.625;
+            // Negated so that NaN is rejected as well.
+            if (!(milliseconds >= 0x04 * unitMs && milliseconds <= 0xFFFF * unitMs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Scan timing must be between 2.5 ms and 40959.375 ms.");
+            }
+            return (ushort)Math.Round(milliseconds / unitMs);
+        }
 
         /**
             * @brief Sets the scanning mode that determines whether the device sends scan requests to scan response to
